When sign-in breaks for a reason other than rejected credentials, the error is silently dropped and the caller only learns that login failed. Such failures should show up in diagnostics, and the failed login result should say what went wrong, so that sign-in problems can be understood.

InitializeUserWithTimeout rethrows the exception of a faulted initialization by awaiting tokenReadyTask. A TokenException becomes LoginFailedWrongCredentials with the server's description as its message. Anything else lands in a bare catch with an empty body, and the method goes on to the status checks. If no user is set and the network is up, the result is a plain LoginFailed with no message, so the actual cause is gone both for the caller and for whoever investigates later.

I want the general handler to send the exception to diagnostics and remember its message, and the final LoginFailed result to carry that message in LoginFailedMessage, which the wrong-credentials result already uses. Returning straight from the handler would be shorter, but it would skip the checks after it: a client whose CurrentUser is set still counts as signed in, and a missing connection still deserves its own status. So the message lives in a local declared ahead of the try, and only the last return reads it.

Take an InvalidOperationException with the message "Configuration missing", no current user and working internet access. Today that gives LoginFailed with LoginFailedMessage left unset, and nothing is recorded. Afterwards the status is the same, the message is "Configuration missing", and diagnostics receives the exception. With the same exception and no internet access, the result stays LoginFailedNoConnection without a message, but the exception is still recorded. A TokenException gives exactly what it gives now.

When nothing was caught, the local stays null and LoginFailed has no message, as before. Other methods of the repository return this result directly, so their callers can now find text beside LoginFailed; whether a login screen displays it as is still has to be checked. Tests should pin down the message on LoginFailed, the unchanged wrong-credentials result, and that a set CurrentUser still wins after an exception.

@@ -142,6 +142,9 @@
 
         private async Task<LoginResult> InitializeUserWithTimeout(BrimetoConnectClient brimetoConnectClient, CancellationToken cancellationToken)
         {
+            // Stays null unless the initialization throws something other than a TokenException.
+            string failureMessage = null;
+
             try
             {
                 // A separate token source lets this method stop the initialization on timeout,
@@ -175,8 +178,8 @@
                 if (tokenReadyTask.IsFaulted)
                 {
                     // Awaiting the faulted task rethrows its exception so that a TokenException
-                    // reaches the handler below; other exceptions go to the empty catch and fall
-                    // through to the status checks.
+                    // reaches the handler below; other exceptions go to the general catch, which
+                    // records them and falls through to the status checks.
                     await tokenReadyTask;
                 }
             }
@@ -185,9 +188,11 @@
                 var errorMessage = tokenException?.Response?.ErrorDescription;
                 return new LoginResult { LoginStatus = Enums.LoginStatus.LoginFailedWrongCredentials, LoginFailedMessage = errorMessage };
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // No return here: the checks below still decide which status applies.
+                diagnostics.LaunchpadDiagnostics(ex, "Error initializing user during login");
+                failureMessage = ex.Message;
             }
 
             // Success is judged by whether CurrentUser is set, not by whether the task completed.
@@ -202,7 +207,7 @@
 
             }
 
-            return new LoginResult { LoginStatus = Enums.LoginStatus.LoginFailed };
+            return new LoginResult { LoginStatus = Enums.LoginStatus.LoginFailed, LoginFailedMessage = failureMessage };
         }
 
         public async Task<LoginResult> Login(CancellationToken cancellationToken)
